When a user links a device to their account or unlinks one, and the request fails, nothing tells them. Only account deletion reports its outcome, and even there a request that ends cancelled, as timeouts often do, leaves the user with no navigation and no message. We want a localised error notification whenever linking or unlinking a device fails or is cancelled, with separate wording for each. Successful linking and unlinking should stay quiet. A cancelled account deletion should behave like any other failed deletion: return to the root page and show the existing failure message.

The middleware starts three requests that finish some time after the action has been dispatched: deleting the account, associating a device and disassociating a device. Only the first has anything attached to its completion. AssociateDevice and DisassociateDevice hand back the manager's task, and the switch calls both as bare statements followed by break, so the task is dropped there. If it faults, nobody in this class looks at it.

For the user that means pressing a button and getting silence. The action carries on to the reducer whatever happens to the request, so the app may even look as if the change went through. Whether state is corrected later is probably the association manager's or the reducer's business, and I leave that alone. What this class can do, and already does for deletion, is tell the user how the request ended.

The deletion path has a related hole. Its success flag is computed as not faulted and then t.Result. That covers two of the three ways a task can end. A cancelled task is not faulted, so the expression goes on to read Result, and reading Result on a cancelled task throws an AggregateException. The throw happens inside the continuation, before NavigateRoot and before any notification, and the continuation's own task is not kept, so the whole report disappears.

Cancellation is not exotic here. HttpClient signals a timeout with a TaskCanceledException, and an async method that lets it escape ends up Canceled rather than Faulted. If the managers talk to a server that way, which is probably the case, a slow network is exactly the situation in which the user hears nothing. So I want one rule for all three requests: anything other than RanToCompletion is a failure.

Take a deletion whose task is cancelled. Today IsFaulted is false, its negation is true, Result is read and throws, and the user stays where they were with no message. With the status check, Status is Canceled, the comparison with RanToCompletion is false, Result is never touched and success is false. The app then navigates to "More" and shows the text under "Settings.Account.Deletion.Failed" with Error priority. A deletion that completes with true still gives the Info message, and one that completes with false or faults still gives the Error message.

Now take an association whose task faults. Today the faulted task is returned to the switch and discarded. Afterwards a continuation sees Status Faulted and shows an Error notification using the key "Settings.Account.Association.Failed". If the same task runs to completion, the continuation returns at once and nothing appears. Disassociation works identically with its own key and wording, because a user who tried to unlink a device should not read that linking failed.

I keep success silent for the two device actions on purpose. Deletion deserves a confirmation because it is final and moves the user to another page. Linking a device is routine, and a message on each success would be noise. It also means the successful path resolves nothing from the IoC container, which matters for tests that run the middleware without registering notification services.

All three requests need the same closing steps: resolve ILocalisedTextProvider, look up the text, build the notification with storeFn, resolve the notification manager and show it. Those steps sit inline in the deletion continuation today. Copying them twice more would be the quick route, but I would rather move them into one private method taking the text key, the default text and the priority. Deletion keeps its order: navigation first, then text lookup, then building and showing. Its keys and wording do not change.

The two device actions share a second small method that takes the request's task, the key and the default text, and attaches the continuation. I considered rewriting them as async methods with try and catch. That would work too, but the switch would still drop the task, and an await would bring back a captured synchronisation context that the deletion path does not use. ContinueWith matches what is already here, so all three notifications are raised in the same manner and any threading demand on the notification manager is met, or not, equally.

I use Status rather than IsCompletedSuccessfully, since the latter is missing from older target frameworks and I do not want the change to depend on that. I also deliberately avoid reading t.Exception. Checking Status does not mark the exception as observed, so anything subscribed to TaskScheduler.UnobservedTaskException still hears about a faulted association request just as it would today. The notification is for the user and does not replace whatever diagnostics the app has.

Some edges remain as they are. If the manager throws synchronously instead of returning a task, the exception leaves the dispatch call as it does now, because the continuation is never attached. If several device requests fail together, each produces its own notification, which is honest given that each was a separate action. A deletion that timed out may still have gone through on the server. The message then says it failed, but it also points to support if the problem persists, and that is better than silence.

Two things need checking outside this class. The association manager must let its failures escape through the task. If it catches them and completes normally, there is nothing here to react to, and I cannot rely on more than a plain Task because that is all the private methods promise. The new keys also need entries in the translation resources. Until they exist, the second argument to Text probably serves as the fallback, as it appears to for the deletion texts.

The constructor and the Dispatch signature stay as they are, so AppStore still adds the middleware in the same way and AccountTests still builds it with its two managers and a store function. One difference could show in tests: a substitute manager that returned a null task used to be harmless for the device actions, and attaching a continuation to null would throw. Common mocking libraries return a completed task by default, so this is unlikely, but it is worth a look.

Tests should pin down the three endings for each device action. A completed task must show nothing, while a faulted and a cancelled one must each show exactly one notification, with the key that belongs to that action. For deletion, the new case is the cancelled task: expect navigation to "More" and the failure text, alongside the existing true, false and faulted outcomes. Because continuations may run on another thread, the tests should wait for the notification manager to be called rather than assert straight after dispatch.

@@ -6,6 +6,8 @@
  * are consumed here and never reach later middleware. Every other intercepted action triggers a
  * manager call and then continues to the reducer. Account deletion runs asynchronously; when it
  * completes, the app navigates to a root page and shows a localised notification with the result.
+ * Associating and disassociating a device also run asynchronously. They stay silent on success and
+ * show a localised error notification when the request fails or is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,8 @@
     public class AccountMiddleware
     {
         /// <summary>
-        /// Called each time state is needed, so LoginOnStartup and the deletion notification see
-        /// the store as it is at that moment.
+        /// Called each time state is needed, so LoginOnStartup and the notifications shown after
+        /// an asynchronous request see the store as it is at that moment.
         /// </summary>
         private readonly Func<IStore<AppState>> storeFn;
         private readonly IAccountManager accountManager;
@@ -80,6 +82,9 @@
                         AssociateDevice(cloudAssociationAssociate);
                         break;
 
+                    // As with the association above, the returned task is not awaited. The action
+                    // goes on to the reducer at once, and a request that fails is reported to the
+                    // user when it ends.
                     case CloudAssociationDisassociate cloudAssociationDisassociate:
                         DisassociateDevice(cloudAssociationDisassociate);
                         break;
@@ -115,28 +120,31 @@
             accountManager.DeleteAccount(accessToken)
             .ContinueWith(t =>
             {
-                // A faulted task counts as failure instead of rethrowing. Otherwise the manager's
-                // bool result decides between the success and failure paths.
-                var success = !t.IsFaulted && t.Result;
+                // Only a task that ran to completion has a result to read. A faulted or cancelled
+                // one (a timeout often ends as cancelled) counts as failure instead of rethrowing.
+                // Otherwise the manager's bool result decides between the success and failure paths.
+                var success = t.Status == TaskStatus.RanToCompletion && t.Result;
 
                 //Navigate back to the first menu
                 var navService = Mvx.IoCProvider.Resolve<INavigationService>();
                 navService.NavigateRoot("More");
 
-                var localisedProvider = Mvx.IoCProvider.Resolve<ILocalisedTextProvider>();
-
                 // The same success flag picks both the text key and the notification priority
                 // (Info or Error).
-                var notificationMessage = success
-                    ? localisedProvider.Text("Settings.Account.Deletion.Success", "Your Northwind account has been deleted.")
-                    : localisedProvider.Text("Settings.Account.Deletion.Failed", "Failed to delete your Northwind account - please contact support if the issue persists.");
-
-                var notification = new NotificationBuilder(this, notificationMessage, storeFn,
-                        success ? ENotificationPriority.Info : ENotificationPriority.Error, ENotificationOptions.None)
-                    .Build();
-
-                var notificationManager = Mvx.IoCProvider.Resolve<global::Core.Common.Notifications.INotificationManager>();
-                notificationManager.ShowNotification(notification);
+                if (success)
+                {
+                    ShowNotification(
+                        "Settings.Account.Deletion.Success",
+                        "Your Northwind account has been deleted.",
+                        ENotificationPriority.Info);
+                }
+                else
+                {
+                    ShowNotification(
+                        "Settings.Account.Deletion.Failed",
+                        "Failed to delete your Northwind account - please contact support if the issue persists.",
+                        ENotificationPriority.Error);
+                }
             });
             
         }
@@ -153,12 +161,54 @@
 
         private Task AssociateDevice(CloudAssociationAssociate action)
         {
-            return cloudAssociationsManager.AssociateDevice(action.Id);
+            return NotifyOnFailure(
+                cloudAssociationsManager.AssociateDevice(action.Id),
+                "Settings.Account.Association.Failed",
+                "Failed to link the device to your account - please try again.");
         }
 
         private Task DisassociateDevice(CloudAssociationDisassociate action)
         {
-            return cloudAssociationsManager.DisassociateDevice(action.Id, action.RequestFromDeviceOwner);
+            return NotifyOnFailure(
+                cloudAssociationsManager.DisassociateDevice(action.Id, action.RequestFromDeviceOwner),
+                "Settings.Account.Disassociation.Failed",
+                "Failed to unlink the device from your account - please try again.");
+        }
+
+        /// <summary>
+        /// Shows an error notification if the request ends in any way other than running to
+        /// completion. A successful request shows nothing and resolves no services.
+        /// </summary>
+        private Task NotifyOnFailure(Task request, string textKey, string defaultText)
+        {
+            return request.ContinueWith(t =>
+            {
+                // Covers both faulted and cancelled requests. The exception is not read here, so
+                // it still counts as unobserved for anything that listens for those.
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    return;
+                }
+
+                ShowNotification(textKey, defaultText, ENotificationPriority.Error);
+            });
+        }
+
+        /// <summary>
+        /// Looks up the localised text for the key and shows it as a notification with the given
+        /// priority. The services are resolved on each call, when there is something to show.
+        /// </summary>
+        private void ShowNotification(string textKey, string defaultText, ENotificationPriority priority)
+        {
+            var localisedProvider = Mvx.IoCProvider.Resolve<ILocalisedTextProvider>();
+            var notificationMessage = localisedProvider.Text(textKey, defaultText);
+
+            var notification = new NotificationBuilder(this, notificationMessage, storeFn,
+                    priority, ENotificationOptions.None)
+                .Build();
+
+            var notificationManager = Mvx.IoCProvider.Resolve<global::Core.Common.Notifications.INotificationManager>();
+            notificationManager.ShowNotification(notification);
         }
     }
 }
